UdtBunsekiParamSpec holds the account and sub-account codes, their names and the value for one analysis parameter. Its properties are auto-properties, so nothing raises a change notification when code assigns to them. A view or list bound to these objects is not refreshed when a value is corrected in code. UdtBunsekiJoho, the neighbouring type, already reports its changes. The parameter spec should behave the same way: a notification for a property only when its value really changes, and none for an assignment that leaves the value as it was. The serialized contract and the property names must stay exactly as they are.

UdtBunsekiParamSpec has six auto-properties: BUKEN_NO, KAMOKU_CD, SAIMOKU_CD, KAMOKU_NM, SAIMOKU_NM and Val. Each is marked [DataMember]. The class derives from KUserDataTypeBase, the same base as UdtBunsekiJoho, and that base supplies OnPropertyChanged. UdtBunsekiParamSpec never calls it. The class summary says so directly: none of the members calls OnPropertyChanged when set, unlike the members of UdtBunsekiJoho. The file header says the same about this class, and about UdtBunsekiSubject and UdtForParameterHyoInit.

That matters for a type that holds a parameter value. If something is bound to a UdtBunsekiParamSpec and code later sets Val or one of the names, the binding still shows the old value. The object's state and what the screen shows then disagree, with no error anywhere. UdtBunsekiJoho avoids this because every setter compares the incoming value with a private field and notifies only on a difference. I want the parameter spec to behave the same way.

I am keeping the approach the file already uses rather than building something new. The file does not use a generic SetProperty helper, reflection, or a caller-name attribute. UdtBunsekiJoho writes each setter out: a private field, a comparison with lifted != on the nullable or string value, an assignment, and then OnPropertyChanged with the property name as a literal string. Copying that shape exactly keeps the two notifying types consistent in this file. Someone reading one will recognise the other, and a maintainer adding a member later follows the same three steps. A shared helper would have to live in KUserDataTypeBase or in a new place, which is outside this file and its established style.

The fields go in a "■Private Parameter■" region ahead of the "■Property■" region, as in UdtBunsekiJoho. The names copy that convention: an underscore followed by the property name, which gives _BUKEN_NO, _KAMOKU_CD, _SAIMOKU_CD, _KAMOKU_NM, _SAIMOKU_NM and _Val. The fields carry no [DataMember]. [DataMember] stays on the properties only, with no Name argument, so DataContractSerializer writes the same element names as before: BUKEN_NO, KAMOKU_CD, SAIMOKU_CD, KAMOKU_NM, SAIMOKU_NM and Val. This is important because the doc comment on BUKEN_NO warns that the element names are the contract both sides must share. No stored data or peer will notice any difference on the wire.

Each property is public with a get and a set, as before, so every caller that reads or assigns these members still compiles and gets the same values. The type the uses point at in the server library is UdtBunsekiJoho, through OUTPUT_TYPE, and I am not changing that class at all.

The comparison semantics follow directly from the operators, so I will state them. For BUKEN_NO, which is int?, lifted != treats two nulls as equal and null against any number as different. For the four string members, != compares content ordinally. Assigning "A01" to KAMOKU_CD on a fresh object therefore stores it and raises OnPropertyChanged("KAMOKU_CD"). Assigning "A01" again changes nothing and raises nothing. Assigning "a01" counts as a change. Going from null to "" also counts, because null and the empty string differ. For Val, which is decimal?, equality ignores scale. With 1.50 held, assigning 1.5 compares equal, so the field keeps 1.50 and no notification fires. Today the auto-property would simply store 1.5 with no notification in either case.

That scale behaviour is a real and visible difference. After the change, a caller that assigns 1.5 over 1.50 and then reads Val gets back 1.50, where today it gets 1.5. The numeric value is the same, and it matches exactly what KG_SU and the other decimal members of UdtBunsekiJoho already do. It can still surprise someone who formats the value with its trailing zeros. So I am documenting it on Val, next to the existing note about lifted arithmetic with nulls, rather than leaving it implicit.

Deserialization is the other behavioural edge. DataContractSerializer assigns [DataMember] properties through their setters. It does not run constructors or field initialisers, but the fields default to null anyway, so every member that arrives non-null goes through the compare-then-notify path and raises OnPropertyChanged once. A member that arrives as null against a null field raises nothing. This is the same thing the UdtBunsekiJoho summary describes for that class. During deserialization no handler is normally attached, so in practice it should be harmless. It is still worth saying, because a subclass override of OnPropertyChanged would probably see these calls.

The name strings are the one fragile part of this pattern, as the comment in UdtBunsekiJoho's BUKEN_NO setter already says. In this class I will note, in the BUKEN_NO doc comment that already talks about renaming, that each name now appears twice: once as the element name taken from the property, and once as the literal passed to OnPropertyChanged. A rename has to update both. Otherwise the notification names a property that no longer exists, and bindings quietly stop updating.

Several comments become false and need fixing. The file header lists UdtBunsekiParamSpec among the auto-property types and says only UdtBunsekiJoho keeps values in private fields. It should now name UdtBunsekiSubject and UdtForParameterHyoInit as the auto-property types and group UdtBunsekiParamSpec with UdtBunsekiJoho. The class summary has to describe notification instead of denying it. The UdtForParameterHyoInit summary calls that class "another auto-property bag". That phrasing leaned on the parameter spec being one, so I will have it compare itself with UdtBunsekiSubject instead. The remark in UdtBunsekiSubject about matching UdtIOBunsekiSubject is untouched and still accurate.

I am deliberately not converting UdtBunsekiSubject or UdtForParameterHyoInit in the same step. The need I can point to is the parameter spec, whose values are the ones edited and totalled. UdtBunsekiSubject is a fixed set of eleven numbers. Converting it would more than double the size of this change for a type the code gives no reason to observe. Those two classes can follow later if a binding needs them.

I am also not adding any validation in the setters. UdtBunsekiJoho accepts any code and any string, and the parameter spec should stay equally permissive. Rejecting values would change what callers may assign today, which the task does not ask for.

A test should pin down the following. A fresh UdtBunsekiParamSpec raises PropertyChanged with "BUKEN_NO" when BUKEN_NO goes from null to 0, and raises nothing when 0 is assigned again. KAMOKU_NM going from null to "" notifies. Setting Val to 1.50 and then 1.5 raises exactly one notification, and Val still reads 1.50 afterwards. Assigning null to a fresh object raises nothing for any of the six members. A round trip through DataContractSerializer should produce the same element names and the same values as an instance serialized before the change. That confirms the contract is intact.

Every value-typed member stays nullable. Every field starts null, and null still means never set. Nothing outside this class has to change, because the base class already provides OnPropertyChanged, and UdtBunsekiJoho calls it in exactly the same way.

@@ -1,10 +1,10 @@
 /*
  * Declares four data-contract types derived from KUserDataTypeBase, whose [DataMember] properties
- * are exactly what DataContractSerializer writes and reads. UdtBunsekiParamSpec, UdtBunsekiSubject
- * and UdtForParameterHyoInit use auto-properties, so assigning to them changes state without any
- * change notification. UdtBunsekiJoho instead keeps each value in a private field. Its setters
- * call the inherited OnPropertyChanged with the property's name only when the new value differs
- * from the one held. The types share no state and need no call order, and every value-typed member
+ * are exactly what DataContractSerializer writes and reads. UdtBunsekiSubject and
+ * UdtForParameterHyoInit use auto-properties, so assigning to them changes state without any
+ * change notification. UdtBunsekiParamSpec and UdtBunsekiJoho instead keep each value in a private
+ * field. Their setters call the inherited OnPropertyChanged with the property's name only when the
+ * new value differs from the one held. The types share no state and need no call order, and every value-typed member
  * is nullable, so null marks a value that was never set.
  */
 using System;
@@ -16,35 +16,120 @@
 {
     /// <summary>
     /// UdtBunsekiParamSpec pairs a BUKEN_NO with KAMOKU_CD and SAIMOKU_CD codes, their _NM texts
-    /// and a decimal Val. Because these are auto-properties, none of them calls OnPropertyChanged
-    /// when set, unlike the members of UdtBunsekiJoho.
+    /// and a decimal Val. Like the members of UdtBunsekiJoho, each property keeps its value in a
+    /// private field and calls OnPropertyChanged with its own name only when a different value is
+    /// set, so a bound view sees edits made in code.
     /// </summary>
     [DataContract]
     public class UdtBunsekiParamSpec : KUserDataTypeBase
     {
+        #region ■Private Parameter■
+        /// <summary>
+        /// Every field starts null, so the first non-null assignment always stores and notifies,
+        /// while assigning null to a fresh object changes nothing.
+        /// </summary>
+        private Nullable<int> _BUKEN_NO;
+        private string _KAMOKU_CD;
+        private string _SAIMOKU_CD;
+        private string _KAMOKU_NM;
+        private string _SAIMOKU_NM;
+        private Nullable<decimal> _Val;
+
+        #endregion
+
         #region ■Property■
         /// <summary>
         /// No [DataMember] here gives a Name, so each serialized element is named after the
         /// property itself. Renaming a property therefore changes the contract that both sides of
-        /// the serializer must share.
-        /// </summary>
-        [DataMember]
-        public Nullable<int> BUKEN_NO { get; set; }
-        [DataMember]
-        public string KAMOKU_CD { get; set; }
-        [DataMember]
-        public string SAIMOKU_CD { get; set; }
-        [DataMember]
-        public string KAMOKU_NM { get; set; }
-        [DataMember]
-        public string SAIMOKU_NM { get; set; }
+        /// the serializer must share. The same name is also written out as the string passed to
+        /// OnPropertyChanged, so a rename must change both. Only the properties carry [DataMember],
+        /// so deserializing assigns through these setters and notifies for each non-null member.
+        /// </summary>
+        [DataMember]
+        public Nullable<int> BUKEN_NO
+        {
+            get { return _BUKEN_NO; }
+            set
+            {
+                if ((_BUKEN_NO != value))
+                {
+                    _BUKEN_NO = value;
+                    OnPropertyChanged("BUKEN_NO");
+                }
+            }
+        }
+        [DataMember]
+        public string KAMOKU_CD
+        {
+            get { return _KAMOKU_CD; }
+            set
+            {
+                if ((_KAMOKU_CD != value))
+                {
+                    _KAMOKU_CD = value;
+                    OnPropertyChanged("KAMOKU_CD");
+                }
+            }
+        }
+        [DataMember]
+        public string SAIMOKU_CD
+        {
+            get { return _SAIMOKU_CD; }
+            set
+            {
+                if ((_SAIMOKU_CD != value))
+                {
+                    _SAIMOKU_CD = value;
+                    OnPropertyChanged("SAIMOKU_CD");
+                }
+            }
+        }
+        [DataMember]
+        public string KAMOKU_NM
+        {
+            get { return _KAMOKU_NM; }
+            set
+            {
+                if ((_KAMOKU_NM != value))
+                {
+                    _KAMOKU_NM = value;
+                    OnPropertyChanged("KAMOKU_NM");
+                }
+            }
+        }
+        [DataMember]
+        public string SAIMOKU_NM
+        {
+            get { return _SAIMOKU_NM; }
+            set
+            {
+                if ((_SAIMOKU_NM != value))
+                {
+                    _SAIMOKU_NM = value;
+                    OnPropertyChanged("SAIMOKU_NM");
+                }
+            }
+        }
         /// <summary>
         /// Val is decimal?, so null stays distinct from 0. Lifted decimal arithmetic turns any sum
         /// that touches a null into null (5m + null gives null), so code that totals Val must
-        /// decide how to treat missing values.
-        /// </summary>
-        [DataMember]
-        public Nullable<decimal> Val { get; set; }
+        /// decide how to treat missing values. The setter compares with decimal equality, which
+        /// ignores scale: with 1.50 held, assigning 1.5 compares equal, so the field keeps 1.50 and
+        /// nothing is raised.
+        /// </summary>
+        [DataMember]
+        public Nullable<decimal> Val
+        {
+            get { return _Val; }
+            set
+            {
+                if ((_Val != value))
+                {
+                    _Val = value;
+                    OnPropertyChanged("Val");
+                }
+            }
+        }
         #endregion
     }
 
@@ -503,9 +588,9 @@
     }
 
     /// <summary>
-    /// UdtForParameterHyoInit is another auto-property bag with no notification. Its mixed-case
-    /// members SekisanKg and Romuhi keep that exact casing as element names, and XML element names
-    /// are matched case-sensitively.
+    /// UdtForParameterHyoInit is, like UdtBunsekiSubject, an auto-property bag with no
+    /// notification. Its mixed-case members SekisanKg and Romuhi keep that exact casing as element
+    /// names, and XML element names are matched case-sensitively.
     /// </summary>
     [DataContract]
     public class UdtForParameterHyoInit : KUserDataTypeBase
